When a process or thread dies while it holds the machine-wide lock for a cache entry, the next call to compile that source fails. It logs a generic "Error compiling a C# function" warning and returns the empty result. The lock may also stay held afterwards. A crashed compile should not break or block later compiles of the same function. The next caller should log what happened, then load or rebuild the entry as usual.

CompileToFunction takes a named mutex, derived from the cache path, around the cache check and the compile. It sets haveLock from compilationMutex.WaitOne() and releases in finally only when haveLock is true. The gap is the abandoned case. If a previous owner ended without calling ReleaseMutex, for example a process killed halfway through a compile, WaitOne throws AbandonedMutexException. Ownership still passes to the waiting thread when that happens. In the present code the exception skips the assignment, so haveLock stays false. The outer catch logs "Error compiling a C# function" and returns DotNetFunctionCompilationResult.Empty, and finally releases nothing. The caller gets no function even though nothing is wrong with the source. The mutex is now owned by a thread that will never release it. Other threads and processes waiting on the same source probably block until that thread exits, and then they hit the same abandoned case themselves.

The fix is to treat an abandoned wait as a successful acquire, log it clearly, and carry on. I want this in a small private helper next to CompileToFunction rather than another catch clause in the existing try. An inner catch there would have to sit before the general catch and would then need to jump back into the cache-or-compile path, which tangles the flow. A helper that returns true both on a normal wait and after catching AbandonedMutexException lets the existing haveLock logic stay as it is. The mutex is then released in finally like any other. The helper logs with the cache file name via pathAdapter.GetFileName, matching how TryLoadFromCache words its own warning, so the log says which entry was affected. The comment above the assignment needs updating. It currently says a wait that throws never releases a mutex, and that is no longer the whole story.

The entry that was being written when the owner died may be missing, empty or half written. TryLoadFromCache already treats a zero-length file as a miss. It also catches load errors, logs them and reports a miss, so a truncated assembly should fall through to Compile. Compile presumably overwrites the file, though that still has to be checked. Other exceptions from WaitOne, such as disposal problems, are not caught in the helper. They still reach the outer catch with haveLock false, which is correct because no ownership was gained.

Take a source whose previous compiler process was killed while holding the lock, leaving a zero-length dll. Today the call logs "Error compiling a C# function" and returns Empty, and the mutex stays owned by the calling thread. With the helper, the call logs that the lock for that assembly file was abandoned and continues. TryLoadFromCache sees length 0 and returns false, so the source is compiled and returned. The mutex is released on the way out. If the dll had been fully written before the crash, the new path simply loads it from the cache.

A test should create the named mutex on a separate thread and let that thread exit without releasing it. It should then call CompileToFunction with the same source and check that a non-empty result comes back. It should also check that another thread can acquire the mutex afterwards, which proves it was released.

@@ -81,9 +81,10 @@
                 bool haveLock = false;
                 try
                 {
-                    // haveLock guards the release in finally, so a wait that throws never releases
-                    // a mutex this thread does not own.
-                    haveLock = compilationMutex.WaitOne();
+                    // haveLock guards the release in finally, so a wait that fails never releases
+                    // a mutex this thread does not own. An abandoned mutex is owned after the wait,
+                    // so it counts as held and is released like any other.
+                    haveLock = AcquireCompilationMutex(compilationMutex, assemblyCachePath);
 
                     if (TryLoadFromCache(assemblyCachePath, out DotNetFunctionCompilationResult result))
                     {
@@ -104,6 +105,27 @@
                     if (haveLock)
                         compilationMutex.ReleaseMutex();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the cache entry's mutex. When a previous owner ended without releasing it,
+        /// the wait throws AbandonedMutexException, but ownership still passes to this thread, so
+        /// the lock counts as held. The cache file may then be empty or half written; TryLoadFromCache
+        /// treats such a file as a miss and the source is compiled again.
+        /// </summary>
+        private bool AcquireCompilationMutex(System.Threading.Mutex compilationMutex, string assemblyCachePath)
+        {
+            try
+            {
+                return compilationMutex.WaitOne();
+            }
+            catch (System.Threading.AbandonedMutexException ex)
+            {
+                var fileName = pathAdapter.GetFileName(assemblyCachePath);
+                var message = $"The lock for cached assembly '{fileName}' was abandoned by its previous owner; continuing with the lock held";
+                Log.Warn(ex, message);
+                return true;
             }
         }
 
